The tests cover the main paths but leave several behaviours unpinned. Nobody checks that the exclusion pattern also applies to files deep inside subdirectories. Nobody checks that a run with nothing to do leaves no history behind. Verify repair is only exercised on top-level files. The cancellation test only covers new files: changed and deleted sources, and a cancelled very first run, are never tried. Reading the saved verify state ends in an anonymous `Item3`. I want cases that fix these behaviours in place, and verify state that reads by name.

The test class drives the histcopy tool through a `TestTree` helper. `Create()` returns a configured instance, `Run` executes it, and the assertions look at `tree.Destination`, `tree.History` (today's history folder), `tree.Log` and the verify state in `.history/verify.json`. The existing cases cover five things: a first copy, a second run with changes, moves and renames, verify repairs, verify position bookkeeping, and a run whose token is already cancelled. Each of these leaves something unasserted that the tool plainly has to get right.

The exclusion pattern is only tried in `NextRunKeepsHistoryAndMovesRenamedItems`, and there the single excluded file, `skip.tmp`, sits at the top level. The pattern `\.tmp$` is anchored at the end, so it should match a relative path like `sub/deep/skip.tmp` just as well as `skip.tmp`. Nothing asserts that, though. A regression where exclusion is checked only against top-level entries, or only against directory names, would go unnoticed. I add a case with `skip.tmp`, `sub/skip.tmp` and `sub/deep/skip.tmp` next to two kept files. It asserts that none of the three excluded files exists in the destination and that none of their names appears in the log. The `.tmp` names all share the suffix `skip.tmp`, so one `DoesNotContain` per name is enough. It also asserts `"2 個 "`, matching the way the first-run test asserts `"3 個 "` for three copied files.

The second gap is the quiet run. After a first run, a second run over an unchanged source should replace and delete nothing. So today's history folder should never come into existence. I expect `Directory.Exists(tree.History)` to be false, and the copies to still hold exactly `"{name} の内容"`. This probably relies on the tool creating the dated folder only when something is put into it. `NextRunKeepsHistoryAndMovesRenamedItems` only reads from that folder after real changes, so a test that asserts its absence is the natural partner. I avoid asserting anything about the log text here. I cannot be sure whether `tree.Log` holds only the latest run or all of them, and the assertion should not depend on that.

The verify repair test damages `a.txt` and `c.txt`, both at the top level. The verify walk has to continue across directory boundaries. The position bookkeeping in `VerifyGoesOnFromWhereTheLastRunStopped` suggests it walks one ordered list of files, and a nested file is exactly where a path-joining mistake would show. I add a case with `a.txt`, `sub/b.txt` and `sub/deep/c.txt`, set `VerifyCycleDays = 0`, and damage only `sub/deep/c.txt` the same way the existing test does. The damage replaces the first character with `X` and resets the write time, so size and timestamp match.

For that example input, the original content is `"sub/deep/c.txt の内容"`. After damage the file reads `"Xub/deep/c.txt の内容"`. The second run must return false, as the existing verify test establishes for a restore. It must also put `"Xub/deep/c.txt の内容"` into `tree.History` under the same relative path and put the original text back in the destination. The untouched `a.txt` must still hold `"a.txt の内容"`. The log assertion is `"1 個 "` together with `"のファイルを復元しました。"`, following the two-part style of the existing test.

The cancellation test is the weakest. It writes `new.txt`, runs with `new CancellationToken(true)`, and checks only that `new.txt` was not copied and that `ExecutionDate` did not move. A cancelled run must also leave alone what is already there. A source change must not overwrite the copy, and a source deletion must not move the copy into history. With only `a.txt` in the tree there is nothing to delete, so I widen the tree to `a.txt` and `b.txt`. Before the cancelled run I overwrite `a.txt` with `"変更した内容"` and delete `b.txt` from the source. The destination must then still hold `"a.txt の内容"` and `"b.txt の内容"`, and today's history folder must not exist.

Under the present assertions, a cancelled run that copied nothing but still deleted `b.txt` from the destination would pass. So would one that pushed the old `a.txt` into history without copying the new one. Under the new assertions both fail. I deliberately assert nothing about `Run`'s return value under cancellation, because the existing test does not either. Whether it returns false or true there is not something the tests have settled.

A cancelled very first run is a separate edge. There is no verify state yet and nothing in the destination. I don't read `verify.json` in that case, because it may legitimately not exist after a cancelled first run. Instead I check that `a.txt` and `sub/b.txt` are absent. A following uncancelled run on the same instance must then return true and copy both. That also shows a cancelled run leaves nothing behind that confuses the next one.

Then there is the helper. `ReadVerifyState` returns `(string, long, string)`, and the cancellation test ends with `this.ReadVerifyState(tree).Item3`. A reader has to scroll down to learn that `Item3` means the execution date. I give the tuple element names matching the JSON properties: `FileName`, `Position`, `ExecutionDate`. The call then reads `.ExecutionDate`. The deconstructions in `VerifyGoesOnFromWhereTheLastRunStopped` and the cancellation test keep working, since named and unnamed tuples deconstruct the same way. The method is private, so nothing outside the class depends on its shape.

I considered folding the subdirectory exclusion into `NextRunKeepsHistoryAndMovesRenamedItems` by adding `sub/skip.tmp` to its tree. That test already asserts `"1 個のファイルを移動しました。"` and several history contents, though, and mixing in another concern makes failures harder to read. The same reasoning keeps the nested verify case apart from the existing one, whose `"2 個 "` count would otherwise have to change. Separate facts each pin one behaviour and loosen none of the existing checks.

Every new case uses only what the file already uses: the `TestTree` constructor with relative names, `Create`, `Run` with and without a token, `Write`, the `Source`, `Destination`, `History` and `Log` members, and `File`/`Directory` from the base library. The contents follow the `"{name} の内容"` convention that the existing assertions already rely on. No new imports are needed. `CancellationToken` is already used unqualified, and `JsonDocument` stays behind the existing `using System.Text.Json;`.

Once these cases are in place, several things are fixed. Exclusion applies at any depth. A no-op run produces no history. Verify repairs nested copies and archives the damaged version at the matching relative path. A cancelled run neither copies, overwrites nor deletes, whether or not it is the first. And the verify state is read by name.

@@ -22,6 +22,24 @@
         // Only the three files are counted; the empty directory is copied but not counted.
         Assert.Contains("3 個 ", tree.Log);
         Assert.Contains("のファイルをコピーしました。", tree.Log);
+    }
+
+    [Fact]
+    public void ExclusionAppliesToFilesInSubdirectories() {
+        using var tree = new TestTree("keep.txt", "skip.tmp", "sub/keep.txt", "sub/skip.tmp", "sub/deep/skip.tmp");
+        var histcopy = tree.Create();
+        histcopy.Exclusion = @"\.tmp$";
+
+        Assert.True(TestTree.Run(histcopy));
+
+        foreach (var name in new[] { "keep.txt", "sub/keep.txt" }) {
+            Assert.Equal($"{name} の内容", File.ReadAllText(Path.Combine(tree.Destination, name)));
+        }
+        foreach (var name in new[] { "skip.tmp", "sub/skip.tmp", "sub/deep/skip.tmp" }) {
+            Assert.False(File.Exists(Path.Combine(tree.Destination, name)));
+            Assert.DoesNotContain(name, tree.Log);
+        }
+        Assert.Contains("2 個 ", tree.Log);
     }
 
     [Fact]
@@ -58,6 +76,21 @@
     }
 
     [Fact]
+    public void RunWithoutChangesKeepsNoHistory() {
+        using var tree = new TestTree("a.txt", "sub/b.txt");
+        var histcopy = tree.Create();
+        Assert.True(TestTree.Run(histcopy));
+
+        Assert.True(TestTree.Run(histcopy));
+
+        foreach (var name in new[] { "a.txt", "sub/b.txt" }) {
+            Assert.Equal($"{name} の内容", File.ReadAllText(Path.Combine(tree.Destination, name)));
+        }
+        // Nothing was replaced or deleted, so no history folder for today's date appears.
+        Assert.False(Directory.Exists(tree.History));
+    }
+
+    [Fact]
     public void VerifyRestoresChangedCopiesWhereverTheyStand() {
         using var tree = new TestTree("a.txt", "b.txt", "c.txt");
         var histcopy = tree.Create();
@@ -84,6 +117,28 @@
     }
 
     [Fact]
+    public void VerifyRestoresChangedCopiesInSubdirectories() {
+        using var tree = new TestTree("a.txt", "sub/b.txt", "sub/deep/c.txt");
+        var histcopy = tree.Create();
+        histcopy.VerifyCycleDays = 0;
+        Assert.True(TestTree.Run(histcopy));
+
+        // 深い階層のファイルだけをサイズと更新日時を保ったまま壊す
+        var path = Path.Combine(tree.Destination, "sub/deep/c.txt");
+        var lastWriteTime = File.GetLastWriteTimeUtc(path);
+        File.WriteAllText(path, "X" + File.ReadAllText(path)[1..]);
+        File.SetLastWriteTimeUtc(path, lastWriteTime);
+        Assert.False(TestTree.Run(histcopy));
+
+        Assert.Equal("sub/deep/c.txt の内容", File.ReadAllText(path));
+        // The damaged copy is kept in history under the same relative path.
+        Assert.Equal("Xub/deep/c.txt の内容", File.ReadAllText(Path.Combine(tree.History, "sub/deep/c.txt")));
+        Assert.Equal("a.txt の内容", File.ReadAllText(Path.Combine(tree.Destination, "a.txt")));
+        Assert.Contains("1 個 ", tree.Log);
+        Assert.Contains("のファイルを復元しました。", tree.Log);
+    }
+
+    [Fact]
     public void VerifyGoesOnFromWhereTheLastRunStopped() {
         using var tree = new TestTree("a.txt", "b.txt", "c.txt");
         var histcopy = tree.Create();
@@ -105,20 +160,42 @@
 
     [Fact]
     public void CancelledRunCopiesNothingAndKeepsExecutionDate() {
-        using var tree = new TestTree("a.txt");
+        using var tree = new TestTree("a.txt", "b.txt");
         var histcopy = tree.Create();
         Assert.True(TestTree.Run(histcopy));
         var (_, _, executionDate) = this.ReadVerifyState(tree);
 
         tree.Write("new.txt", "新しいファイル");
+        tree.Write("a.txt", "変更した内容");
+        File.Delete(Path.Combine(tree.Source, "b.txt"));
         // The token is cancelled before Run starts.
         TestTree.Run(histcopy, new CancellationToken(true));
 
         Assert.False(File.Exists(Path.Combine(tree.Destination, "new.txt")));
-        Assert.Equal(executionDate, this.ReadVerifyState(tree).Item3);
-    }
-
-    private (string, long, string) ReadVerifyState(TestTree tree) {
+        // Neither the changed nor the deleted file is touched in the destination.
+        Assert.Equal("a.txt の内容", File.ReadAllText(Path.Combine(tree.Destination, "a.txt")));
+        Assert.Equal("b.txt の内容", File.ReadAllText(Path.Combine(tree.Destination, "b.txt")));
+        Assert.False(Directory.Exists(tree.History));
+        Assert.Equal(executionDate, this.ReadVerifyState(tree).ExecutionDate);
+    }
+
+    [Fact]
+    public void CancelledFirstRunCopiesNothing() {
+        using var tree = new TestTree("a.txt", "sub/b.txt");
+        var histcopy = tree.Create();
+        TestTree.Run(histcopy, new CancellationToken(true));
+
+        Assert.False(File.Exists(Path.Combine(tree.Destination, "a.txt")));
+        Assert.False(File.Exists(Path.Combine(tree.Destination, "sub/b.txt")));
+
+        // A later run that is not cancelled still copies everything.
+        Assert.True(TestTree.Run(histcopy));
+        foreach (var name in new[] { "a.txt", "sub/b.txt" }) {
+            Assert.Equal($"{name} の内容", File.ReadAllText(Path.Combine(tree.Destination, name)));
+        }
+    }
+
+    private (string FileName, long Position, string ExecutionDate) ReadVerifyState(TestTree tree) {
         // The verify state is read from the destination's .history/verify.json.
         using var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(tree.Destination, ".history", "verify.json")));
         var root = json.RootElement;
